The rewarded task-skip tests for Job 10 leave gaps. The refused-skip test claims that "nothing is skipped", yet it only checks the skip counter and the driven vehicle's tag. A refused ad that still hid the target, dropped the parking base, cleared the info image or opened the skip panel would pass unnoticed.

No test checks that a player can try again after a refusal, or that the skip button moves on after a granted skip. The interstitial suppression is only tested with a granted and a declined answer, not with an unavailable ad or no connection.

The refused-skip theory runs three cases: offline with a granted answer, and online with a declined or an unavailable ad. Each one checks the notice text and its timing closely. On the "nothing is skipped" side it checks only two things: `taskSkipController.skipTaskCallsCount` stays at 0, and `vehicles[0]` keeps the "Player" tag. Take the Declined row. If a refusal hid `targets[0]` or turned off `parkings[0].parkingBase` but never reached the counter or the tags, the test would still be green. The test's own comment promises more than its asserts check.

The granted-skip test already lists what a real skip changes. The first target goes off and the second comes on, the parking base hides, the tags swap between `vehicles[0]` and `vehicles[1]`, the first incomplete image goes off, and the skip panel opens. The right way to sharpen the refused test is to assert the opposite of each of those. I collect them in one static helper that checks the first task is still open: counter at 0, `targets[0]` on, `targets[1]` off, parking base on, "Player" on `vehicles[0]` and "Untagged" on `vehicles[1]`, `gameIncompleteImages[0]` on, and `skipTaskButton[0]` on.

Some of these starting states are inferences, and I accept them as such. The parking test switches `targets[1]` on by hand, so it is probably off at the start. "Untagged" is the tag the granted test expects on the vehicle that is no longer driven, so the second vehicle probably carries it before any hand-over. The skip-button test expects `skipTaskButton[0]` on right after `Play()`. Its comment says the button follows the first task whose incomplete image is on, so `gameIncompleteImages[0]` is on too.

In the refused test, the helper replaces the two standalone asserts on the counter and the tag. Both checks still live inside the helper, so nothing is loosened. I call it twice: right after `WatchAdToSkip`, and again once the notice has cleared. A refusal must not finish the task in either state.

Right after the call I also assert that the skip panel stays hidden. In the granted test, `skip.panel` is exactly what shows a successful skip.

Many tests reach the skip controller through the same chain of `infoPanelObjects.skipTaskButton[0].GetComponent<taskSkipController>()`. That line appears word for word in the refused test and the parking test. I add a small accessor that takes the level and a task index and returns that controller. The granted test, the refused test and the parking test all switch to it, and so do the new cases. This is not a refactor for its own sake: the new cases need the controller several times, and spelling out the chain each time would bury the asserts.

The first new case concerns retrying. Nothing shows today that a refused attempt leaves the controller usable. A stuck "already asked" flag, or a notice coroutine that blocks the next call, would turn the skip button into a one-shot control. The new theory takes the same three refusal rows. It refuses first, runs past the notice time of that row (3 seconds offline, 2 otherwise, plus 0.1), and checks with the helper that the task is still open. Then it sets the network to `ReachableViaCarrierDataNetwork` and the answer to `Granted`, and asks again.

After the second request I expect what the granted test expects. The panel shows, the counter reads exactly 1, `targets[0]` is off, `targets[1]` is on, `vehicles[1]` carries "Player", and after three more seconds the panel closes. The exact count of 1 matters. A refusal that was quietly counted would give 2.

I do not check the notice text after the granted retry. The granted test never checks it, and what the objective element shows during a skip is not pinned down anywhere else. I also leave out the vehicle position, because the granted test only gets that after it sends `OnTriggerEnter` to the parking first.

The second new case concerns the skip button. The existing skip-button test only moves it on through a real parking. A granted skip turns off `gameIncompleteImages[0]`, as the granted test shows. Following the rule in the skip-button comment, the button should then move to task 1.

It is less clear when this happens. It could be at once, or only when the skip panel closes. So I assert the image straight away, as the granted test does. I assert the two skip buttons only after `Host.Run(3)`, when the panel is closed by the granted test's own timing. That keeps the new test from depending on the exact frame of the update.

The last gap is in the interstitial-suppression theory. Today it has two rows, Granted with 0 interstitials and Declined with 1. The rule is that only a granted skip suppresses the parking interstitial. So an Unavailable ad must also leave the interstitial in place, and so must an offline attempt even when the stub would grant. Offline, the controller stops at the "Please connect" notice, which the refused test proves, so the ad is never asked for.

To express that, the theory takes the network as a first parameter and sets `Host.InternetReachability` before the skip. The existing rows use `ReachableViaCarrierDataNetwork`. That is the connection under which the refused test reaches the ad answer at all, so Granted and Declined keep their meaning. The two new rows are (carrier, Unavailable, 1) and (NotReachable, Granted, 1). I update the comment so it states that refused or offline attempts do not count.

Here is one example with values. Today the Declined row of the parking test expects one log line "Analytics: interstitial ad called, Parking destination" after parking task 1. The new NotReachable/Granted row also expects one. If the code ever set its "skip granted" state before checking the network, that row would see 0 and fail, while every current row still passed.

A second example is the Unavailable row of the refused test. Today it passes as long as the notice reads "Sorry, Ad unavailible" for 2 seconds and the counter and tag hold. With the helper it also fails if `targets[1]` comes on or if `gameIncompleteImages[0]` goes off.

The skip counter is static. These tests rely on it starting at 0 in each test, as the granted and refused tests already do. So the base class probably resets it, and the new cases assume nothing more than that. All the calls I use appear already in the file: `Host.Run`, `Host.InternetReachability`, `FGLEnhance.RewardedAnswer`, `WatchAdToSkip`, `panel`, `skipTaskCallsCount`, and the level's arrays. No new import is needed.

@@ -18,6 +18,21 @@
 	}
 
 	static GameObject Notice(StoryLevel level) => level.game.objectiveElements[0].transform.GetChild(0).gameObject;
+
+	static taskSkipController Skipper(StoryLevel level, int task) => level.game.infoPanelObjects.skipTaskButton[task].GetComponent<taskSkipController>();
+
+	// Nothing of the first task has moved on: target, parking, driven vehicle, info image and skip button stay.
+	static void AssertFirstTaskOpen(StoryLevel level)
+	{
+		Assert.Equal(0, taskSkipController.skipTaskCallsCount);
+		Assert.True(level.targets[0].activeSelf);
+		Assert.False(level.targets[1].activeSelf);
+		Assert.True(level.parkings[0].parkingBase.gameObject.activeSelf);
+		Assert.Equal("Player", level.vehicles[0].tag);
+		Assert.Equal("Untagged", level.vehicles[1].tag);
+		Assert.True(level.game.infoPanelObjects.gameIncompleteImages[0].activeSelf);
+		Assert.True(level.game.infoPanelObjects.skipTaskButton[0].activeSelf);
+	}
 
 	// The driven vehicle stays in the task's parking until the task completes.
 	static void Park(StoryLevel level, int task) =>
@@ -106,6 +121,22 @@
 		Assert.False(info.gameIncompleteImages[1].activeSelf);
 	}
 
+	// Job 8: a granted skip moves the skip button on to the next task, as a completed parking does.
+	[Fact]
+	public void SkipButtonMovesOnWhenATaskIsSkipped()
+	{
+		StoryLevel level = Play();
+		GameControllerScript.info info = level.game.infoPanelObjects;
+		FGLEnhance.RewardedAnswer = FGLEnhance.RewardedAdAnswer.Granted;
+
+		Skipper(level, 0).WatchAdToSkip();
+
+		Assert.False(info.gameIncompleteImages[0].activeSelf);
+		Host.Run(3);
+		Assert.False(info.skipTaskButton[0].activeSelf);
+		Assert.True(info.skipTaskButton[1].activeSelf);
+	}
+
 	// Job 9: the camera's sixth mode shows the camera name for 3 s; another mode hides it at once.
 	[Fact]
 	public void CameraNameShowsForThreeSecondsInModeSix()
@@ -133,7 +164,7 @@
 	{
 		StoryLevel level = Play();
 		GameObject hud = Object.FindObjectOfType<bl_HudManager>().gameObject;
-		taskSkipController skip = level.game.infoPanelObjects.skipTaskButton[0].GetComponent<taskSkipController>();
+		taskSkipController skip = Skipper(level, 0);
 		FGLEnhance.RewardedAnswer = FGLEnhance.RewardedAdAnswer.Granted;
 		level.parkings[0].SendMessage("OnTriggerEnter", level.vehicles[0].GetComponent<Collider>());
 
@@ -166,31 +197,64 @@
 		Host.InternetReachability = network;
 		FGLEnhance.RewardedAnswer = answer;
 
-		level.game.infoPanelObjects.skipTaskButton[0].GetComponent<taskSkipController>().WatchAdToSkip();
+		Skipper(level, 0).WatchAdToSkip();
 
 		Assert.True(Notice(level).activeSelf);
 		Assert.True(level.notice.gameObject.activeInHierarchy);
 		Assert.Equal(message, level.notice.text);
-		Assert.Equal(0, taskSkipController.skipTaskCallsCount);
-		Assert.Equal("Player", level.vehicles[0].tag);
+		Assert.False(Skipper(level, 0).panel.activeSelf);
+		AssertFirstTaskOpen(level);
 		Host.Run(seconds - 0.1f);
 		Assert.Equal(message, level.notice.text);
 		Host.Run(0.2f);
 		Assert.False(Notice(level).activeSelf);
 		Assert.Equal("", level.notice.text);
-	}
-
-	// Job 10: once a rewarded skip was granted in the level, a parking shows no interstitial.
-	[Theory]
-	[InlineData(FGLEnhance.RewardedAdAnswer.Granted, 0)]
-	[InlineData(FGLEnhance.RewardedAdAnswer.Declined, 1)]
-	public void ParkingShowsNoInterstitialOnceASkipWasGranted(FGLEnhance.RewardedAdAnswer answer, int shown)
+		AssertFirstTaskOpen(level);
+	}
+
+	// Job 10: a refused skip does not block the task; once the notice is gone a granted ad still skips it.
+	[Theory]
+	[InlineData(NetworkReachability.NotReachable, FGLEnhance.RewardedAdAnswer.Granted, 3)]
+	[InlineData(NetworkReachability.ReachableViaCarrierDataNetwork, FGLEnhance.RewardedAdAnswer.Declined, 2)]
+	[InlineData(NetworkReachability.ReachableViaCarrierDataNetwork, FGLEnhance.RewardedAdAnswer.Unavailable, 2)]
+	public void RefusedSkipCanBeRetriedOnceGranted(NetworkReachability network, FGLEnhance.RewardedAdAnswer answer, float seconds)
+	{
+		StoryLevel level = Play();
+		taskSkipController skip = Skipper(level, 0);
+		Host.InternetReachability = network;
+		FGLEnhance.RewardedAnswer = answer;
+		skip.WatchAdToSkip();
+		Host.Run(seconds + 0.1f);
+		AssertFirstTaskOpen(level);
+
+		Host.InternetReachability = NetworkReachability.ReachableViaCarrierDataNetwork;
+		FGLEnhance.RewardedAnswer = FGLEnhance.RewardedAdAnswer.Granted;
+		skip.WatchAdToSkip();
+
+		Assert.True(skip.panel.activeSelf);
+		Assert.Equal(1, taskSkipController.skipTaskCallsCount);
+		Assert.False(level.targets[0].activeSelf);
+		Assert.True(level.targets[1].activeSelf);
+		Assert.Equal("Player", level.vehicles[1].tag);
+		Host.Run(3);
+		Assert.False(skip.panel.activeSelf);
+	}
+
+	// Job 10: once a rewarded skip was granted in the level, a parking shows no interstitial;
+	// a declined, unavailable or offline attempt does not count as granted.
+	[Theory]
+	[InlineData(NetworkReachability.ReachableViaCarrierDataNetwork, FGLEnhance.RewardedAdAnswer.Granted, 0)]
+	[InlineData(NetworkReachability.ReachableViaCarrierDataNetwork, FGLEnhance.RewardedAdAnswer.Declined, 1)]
+	[InlineData(NetworkReachability.ReachableViaCarrierDataNetwork, FGLEnhance.RewardedAdAnswer.Unavailable, 1)]
+	[InlineData(NetworkReachability.NotReachable, FGLEnhance.RewardedAdAnswer.Granted, 1)]
+	public void ParkingShowsNoInterstitialOnceASkipWasGranted(NetworkReachability network, FGLEnhance.RewardedAdAnswer answer, int shown)
 	{
 		StoryLevel level = Play();
 		level.parkings[1].isAdsToBeUsed = true;
 		level.targets[1].SetActive(true);
+		Host.InternetReachability = network;
 		FGLEnhance.RewardedAnswer = answer;
-		level.game.infoPanelObjects.skipTaskButton[0].GetComponent<taskSkipController>().WatchAdToSkip();
+		Skipper(level, 0).WatchAdToSkip();
 		Park(level, 1);
 		Assert.Equal(shown, Host.Log.Count(line => line == "Analytics: interstitial ad called, Parking destination"));
 	}
